A leaderboard row is only partly filled when its data does not match the art set up for the board. If a ranker's class type has no matching icon, or the rank needs a label scale that is not configured, filling the row fails with a bare index error. The player's name is never written, and nothing says which row or value was at fault. Such a row should still show everything it can, and a warning should name the rank and what is missing. Rows whose icon and scale are configured must look exactly as they do now.

Setup relies on two lists owned by root_ranking: tex_char for the class icon and rank_size for the scale of the rank label. Both are indexed directly with a number derived from the ranker's data, and neither access checks how many entries the list has. While data and art agree this works. When they disagree, the indexer throws in the middle of filling the row.

The class icon is the more likely one to go wrong. The index is the class type minus one, and the class type arrives with the ranker's record, probably from the server. A class introduced before this client has art for it gives an index past the end, and a class type of 0 gives minus one. In both places that use the icon, the SetTexture call comes before the name is written, so the exception also costs the row its name.

Take a ranker with class type 7 while tex_char holds six icons. Under the present lines the score and rank texts are set, the label is scaled, and then index 6 throws. user_name is never touched, so the label keeps whatever it had before. The exception also leaves Setup, and the boards call Setup as they build their rows, so the rows after this one are probably lost too.

With the new lines the same ranker goes through ShowClassIcon, which compares index 6 with a count of 6, logs a warning and returns. The name is then written as usual. For rank 1500 the warning reads "PvP ranking row, rank 1,500: class type 7 has no icon, tex_char holds 6 entries". That gives the value to look up and the list to extend, which the bare index error does not.

An empty icon is the right result here. I could clamp to the nearest icon, but that would show a player as a class they are not, and a wrong icon is worse than none. Nor does the empty slot risk keeping an earlier texture: both boards call DiscardTexture on icon_char and clear the picture in the code around MakeItem, before Setup fills the row. I therefore add no clearing of my own.

The rank scale deserves a different fallback. Sizes 0, 1 and 2 are chosen by the thresholds 999 and 99999, and a missing size is purely a presentation gap. Borrowing the last configured entry says nothing false about the player and is closer to the intended scale than leaving the label alone. If rank_size holds only two entries, rank 150000 asks for index 2 and throws today; with the new lines it logs the shortage and uses index 1. If the list is empty there is nothing to borrow, so the label keeps its current scale.

Wrapping the body of Setup in a try and catch would be shorter, but I decide against it. It would stop the exception from escaping, yet the row would still be abandoned at the point of failure, without its name. It would also swallow unrelated faults, such as a missing instance, under a vague message. Checking the two indices where they are used keeps each failure local and lets the message state the actual numbers.

Both checks need only the number of entries, so I read them through ICollection. That interface fits an array and a generic list alike, and the lines here only ever index the two lists. It costs one import from the standard library. The elements themselves are still fetched with the same indexers as before, so SetTexture and localScale receive the same types.

The two icon sites, the editor one and the fallback after the SNS lookups, carry the same expression. Guarding each separately would duplicate the condition and the message, so both call ShowClassIcon. The comment about class type 1 mapping to entry 0 moves there with the arithmetic it explains. The thresholds for the scale stay in Setup, beneath the comment that describes them; they now pick an index, and ShowRankSize applies it.

The boundaries are worth reading carefully. Class type 1 maps to index 0 and is valid as long as there is at least one icon; a class type equal to the count maps to the last entry and is valid; one more is not. Anything below 1 is rejected by the lower bound. An icon slot that exists but has no texture assigned is still passed to SetTexture as it is now, because the index itself is sound and I do not want to change what that call receives.

The warnings go through one small helper, so both begin with the rank formatted as the player sees it. I pass gameObject as the log context, so selecting the message in the editor leads to the affected row. I leave the player's name and account id out, since the rank and class type are enough to trace the problem. A badly configured board logs once or twice per affected row each time it is filled, which I accept, because every line describes a row that is not fully drawn. I qualify Debug with its namespace to avoid any clash with the other imported namespaces.

A test should pin down that class types 0 and count plus one leave the name filled, log one warning and throw nothing, and that class types 1 and count still set their own icon silently. For the label, ranks 999, 1000, 99999 and 100000 should select sizes 0, 1, 1 and 2 with a full list. A two-entry list should give rank 100000 the second size with a warning, and an empty list should leave the scale untouched. Those cases cover both the fallback and the promise that correctly configured rows do not change.

@@ -3,9 +3,12 @@
  * is pressed. Setup sets score and rank text, scales the rank label by digit count, and picks
  * either a profile picture with nickname or a class icon with the stored name; the board's
  * MakeItem clears icon and picture first, so each row keeps only the visual its branch sets.
+ * A class type without an icon, or a rank without a configured label scale, is logged as a
+ * warning and the rest of the row is still filled.
  */
 namespace GarriNex.MainUI
 {
+    using System.Collections;
     using TelteLor.UI;
     using TelteLor;
     using TelteLor.MiniJSON;
@@ -55,6 +58,47 @@
             base.Update();
         }
 
+        // Logs a problem with this row; the rank tells which ranker it belongs to.
+        private void WarnRow(string problem)
+        {
+            UnityEngine.Debug.LogWarning("PvP ranking row, rank " + rank_data.Rank.ToString("N0") + ": " + problem, gameObject);
+        }
+
+        // Sets the class icon. A class type that tex_char does not cover leaves the icon as the
+        // board cleared it, since any other icon would show the wrong class.
+        private void ShowClassIcon()
+        {
+            // tex_char is indexed by class_type minus 1, so class type 1 maps to entry 0.
+            int class_type = (int)rank_data._class_type;
+            int index = class_type - 1;
+            ICollection icons = UI_PvP.instance.root_ranking.tex_char;
+
+            if (index < 0 || index >= icons.Count)
+            {
+                WarnRow("class type " + class_type + " has no icon, tex_char holds " + icons.Count + " entries");
+                return;
+            }
+            icon_char.SetTexture(UI_PvP.instance.root_ranking.tex_char[index]);
+        }
+
+        // Scales the rank label. A missing entry falls back to the last one in rank_size; with no
+        // entries at all the label keeps its current scale.
+        private void ShowRankSize(int index)
+        {
+            ICollection sizes = UI_PvP.instance.root_ranking.rank_size;
+
+            if (index >= sizes.Count)
+            {
+                WarnRow("label scale " + index + " is missing, rank_size holds " + sizes.Count + " entries");
+                if (sizes.Count == 0)
+                {
+                    return;
+                }
+                index = sizes.Count - 1;
+            }
+            ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[index];
+        }
+
         public void Setup(PvpRankerInfo pri)
         {
             this.rank_data = pri;
@@ -65,26 +109,23 @@
 
             // Scale index by rank: up to 999 uses 0, 1000 to 99999 uses 1, 100000 and above uses
             // 2; rank 1500 uses index 1.
+            int size_index = 0;
             if (rank_data.Rank > 99999)
             {
-                ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[2];
+                size_index = 2;
             }
             else if (rank_data.Rank > 999)
             {
-                ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[1];
+                size_index = 1;
             }
-            else
-            {
-                ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[0];
-            }
+            ShowRankSize(size_index);
 
 
             // In the editor the SNS lookups are skipped and every row shows the class icon and the
             // ranker's stored name.
             if (Application.isEditor)
             {
-                // tex_char is indexed by class_type minus 1, so class type 1 maps to entry 0.
-                icon_char.SetTexture(UI_PvP.instance.root_ranking.tex_char[(int)rank_data._class_type - 1]);
+                ShowClassIcon();
                 user_name.SetTextBlocks(TextLabel.MakeTextBlocks(rank_data._name, true));
                 user_name.MakeLetters();
                 user_name.SetTextEllipsis();
@@ -114,7 +155,7 @@
                         user_name.SetTextEllipsis();
                         return;
                     }
-                    icon_char.SetTexture(UI_PvP.instance.root_ranking.tex_char[(int)rank_data._class_type - 1]);
+                    ShowClassIcon();
                     user_name.SetTextBlocks(TextLabel.MakeTextBlocks(rank_data._name, true));
                     user_name.MakeLetters();
                     user_name.SetTextEllipsis();
